Selecting two or more legends hides every legend row in the inspector, so making a set of legends match means opening each one and repeating the same choices. When only legends are selected, the legend section should stay available. It should show values the legends share, mark grouping, scope, columns and live state as mixed where they differ, and apply a choice to all of them as one undoable edit. Changing one column must leave the other columns' differences alone. Font size and refresh should also reach every legend. Titles remain per legend, and editing one legend stays as it is.

ShowLegendRows makes every legend row depend on the test legend != null, and then returns early when there is no legend. Its caller passes Legends.Definition(firstMarkup) only when the selection is single, and null otherwise. Two selected legends therefore look exactly like no legend at all, and the whole section disappears.

The same assumption runs through the write side. SelectedLegend reads SelectedMarkups only when _selection.Count is 1, EditLegend returns when SelectedLegend gives nothing, and the refresh click tests for one selected item and sends _selection[0]. Yet the call underneath, EditMarkupsAsync, already takes the whole _selection and a function per markup. So the natural shape is to widen what counts as the selected legends and keep that single call, which should also keep the result as one undoable edit.

I start with SelectedLegends, which returns the definitions of all selected markups, but only when every one of them is a legend. A selection of a legend and a cloud gives an empty list, and so does a selection where SelectedMarkups resolves fewer items than _selection holds. Being strict here matters, because the edit goes to the entire selection and a legend patch must never land on another kind of markup. SelectedLegend becomes the case where that list has one entry, so it answers as it does now for a single selection.

ShowLegendRows keeps its signature, since its caller passes the right thing for one legend. When it receives a definition it works on a list of that one, and when it receives null it asks SelectedLegends. An empty list hides the rows, as null does today. The alternative is to change the caller to hand over a list, but that spreads the feature into another place for no gain.

The title is the one property that should not be shared, because legends are told apart by it. I show its row only for a list of one and leave its text alone otherwise. CommitLegendTitle also needs its own guard: the box commits on Leave, and if that event arrives once several legends are selected, an EditLegend that reaches all of them would give them all the same name. Requiring SelectedLegend to be non-null closes that path.

For grouping and scope the combo boxes already have a spare state. Index -1 means no choice, and the handlers ignore it, so it can stand for legends that differ. If one legend returns group 0 and another 2, the present code shows no box at all; the new code shows an empty box, and picking an entry sends that GroupPatch to both. If both return 2, the box shows entry 2 as it does for a single legend.

Columns need more care. The present commit sends every key whose box is Checked as the complete column list. With several legends, that would flatten all their differences as soon as one box is clicked. WinForms adds a trap too: CheckBox.Checked is true for the Indeterminate state, so a mixed column would count as ticked. I therefore decide per box on CheckState: a definite box speaks for every legend, while a mixed one takes the answer from each legend's own ColumnsOf.

Take one legend with columns a and b, and another with b and c. The boxes read a mixed, b ticked, c mixed. Unticking b should leave the first legend with a and the second with c. Sending the keys of all Checked boxes would give both of them a and c, which is wrong for both. With the per-legend rule the first patch holds only a and the second only c.

I considered computing each new column list purely from the legend's definition plus the clicked key, but that is fragile. The edit is asynchronous, so a second quick click could start from a definition that does not have the first one yet, and undo it. Letting definite boxes speak keeps the present single-legend behaviour, where the boxes are the truth. I also copy the box states before the edit starts, so a refill of the inspector cannot change them midway.

The event wiring for the boxes can stay on CheckedChanged. These boxes are not three-state, so a click on an Indeterminate box moves it to Unchecked, which flips Checked from true to false and raises the event. The user goes from mixed to off for all, then on for all with a second click. The live box works the same way: the first click on a mixed one freezes every legend, and LivePatch receives a definite value. I expect _legendLiveBox to be an ordinary CheckBox, as its Checked and CheckedChanged members suggest.

Font size has no mixed state in a numeric box. Blanking its text is tempting, but assigning the same Value later does not redraw it, so a single legend could then appear without a size. I show the first legend's size instead. That leaves one hole: with sizes 9 and 12 the box shows 9, and asking for 9 everywhere raises no ValueChanged. Enter fills it when several legends are selected, and a tooltip says so.

Reading Value while typed text is pending parses that text and can raise ValueChanged on the spot, so Enter could send the same size twice. I read it with _syncingInspector set, restore the flag, and then send one edit. For 9 and 12, Enter on the untouched box makes the second legend 9; typing 10 and pressing Enter makes both 10 in a single step.

EditLegend keeps its name and parameter and passes one patch for all to EditLegends, which takes a function from legend to patch. Past the syncing and permission checks, an edit is dropped only if it changes none of the legends; List.TrueForAll is also true for an empty list, so the no-legend case falls out of the same test. Revision schedules carry no group, scope or columns, so if any selected legend is one, those three rows are hidden for the whole selection. Refresh appears only when every legend can refresh, and the click calls the page once for each selected id.

What remains to be checked is that the editable and locked arguments describe the whole selection when it is not single; probably they do, but a locked second legend deserves a try. Tests should pin down the a, b and c column example, a legend mixed with another markup showing no rows, a title commit doing nothing with two legends, a schedule hiding the three rows, and Enter levelling 9 and 12 to 9 in one undo step. A single legend should still send the same patches for each control.

@@ -5,7 +5,8 @@
  * UpdateLayoutMenu reads them back to place the check marks. Panel tinting keeps the colour each
  * side is painted in within _paneTint, because Chrome.Retint swaps one known colour for another;
  * running fades are kept in _materialFades so that a new tint can stop them first. Legend controls
- * send JSON patches through EditLegend to the selected markup, and every handler stays silent
+ * send JSON patches through EditLegend and EditLegends to every selected legend, and a choice, tick
+ * or live state the selected legends do not share is shown as mixed. Every handler stays silent
  * while _syncingInspector is set, so that ShowLegendRows can fill the controls without echoing
  * edits back.
  */
@@ -431,7 +432,8 @@
                 // The Tag holds the column key, which ColumnsPatch sends and ShowLegendRows
                 // matches against.
                 var box = new WinForms.CheckBox { Text = column.Title, Tag = column.Key, AutoSize = true };
-                // Ticks made while the inspector is being filled are not committed.
+                // Ticks made while the inspector is being filled are not committed. A click on a
+                // mixed box clears it, which changes Checked too, so this event covers that case.
                 box.CheckedChanged += (_, _) => { if (!_syncingInspector) { CommitLegendColumns(); } };
                 _legendColumnBoxes.Add(box);
                 pair.Controls.Add(box);
@@ -441,6 +443,7 @@
         _legendColumnsRow = columns;
         new ThemedToolTip().SetToolTip(_legendLiveBox, "Keeps the table current as markups are drawn, moved and deleted; untick to freeze it for an issued set");
         new ThemedToolTip().SetToolTip(_legendRefreshButton, "Recompute the rows from the markups now");
+        new ThemedToolTip().SetToolTip(_legendFontUpDown, "With several legends selected, press Enter to give them all this size");
         AddSection("Legend");
         AddRow("Title:", _legendTitleBox);
         AddRow("Group by:", _legendGroupBox);
@@ -455,7 +458,7 @@
         _legendTitleBox.Leave += (_, _) => CommitLegendTitle();
         _legendGroupBox.SelectedIndexChanged += (_, _) =>
         {
-            // An index of -1 (no selection) sends nothing.
+            // An index of -1 (no selection, or legends that differ) sends nothing.
             if (!_syncingInspector && _legendGroupBox.SelectedIndex >= 0)
             {
                 EditLegend(Legends.GroupPatch(_legendGroupBox.SelectedIndex));
@@ -468,37 +471,59 @@
                 EditLegend(Legends.ScopePatch(_legendScopeBox.SelectedIndex));
             }
         };
-        // The decimal spinner value is converted to double for the JSON patch.
-        _legendFontUpDown.ValueChanged += (_, _) => { if (!_syncingInspector) { EditLegend(new JsonObject { ["fontSize"] = (double)_legendFontUpDown.Value }); } };
+        _legendFontUpDown.ValueChanged += (_, _) => { if (!_syncingInspector) { CommitLegendFontSize(_legendFontUpDown.Value); } };
+        _legendFontUpDown.KeyDown += (_, e) =>
+        {
+            // The box shows the first legend's size. Giving that same size to the others changes
+            // no value and so raises no event, which is why Enter commits it here.
+            if (e.KeyCode == WinForms.Keys.Enter && SelectedLegends().Count > 1)
+            {
+                e.SuppressKeyPress = true;
+                LevelLegendFontSizes();
+            }
+        };
         _legendLiveBox.CheckedChanged += (_, _) => { if (!_syncingInspector) { EditLegend(Legends.LivePatch(_legendLiveBox.Checked)); } };
         _legendRefreshButton.Click += (_, _) =>
         {
-            // Refreshes only with edit permission, exactly one selected item, and page support;
-            // the selection's first entry is sent to the page.
-            if (Allowed(Command.EditProperties) && _selection.Count == 1 && HasPageFunction("refreshLegend"))
-            {
-                _ = Call("refreshLegend", [_selection[0]]);
+            // Refreshes only with edit permission, page support, and a selection made up of
+            // legends; the page is asked once for each selected entry.
+            if (Allowed(Command.EditProperties) && HasPageFunction("refreshLegend") && SelectedLegends().Count > 0)
+            {
+                foreach (var id in _selection)
+                {
+                    _ = Call("refreshLegend", [id]);
+                }
             }
         };
     }
 
-    /// <summary>Shows a legend's own rows while one is selected, else hides them.</summary>
+    /// <summary>
+    /// Shows the legend rows while only legends are selected, else hides them. The definition is
+    /// passed for a single selection; several selected legends are looked up here.
+    /// </summary>
     private void ShowLegendRows(JsonObject? legend, bool editable, bool locked)
     {
-        foreach (var control in new WinForms.Control[] { _legendTitleBox, _legendGroupBox, _legendScopeBox, _legendColumnsRow, _legendFontUpDown, _legendLiveBox })
-        {
-            // Every legend row is shown or hidden together, depending on whether a legend is
+        List<JsonObject> legends = legend != null ? [legend] : SelectedLegends();
+        // A title belongs to one legend, so its row is not offered for several.
+        ShowRow(_legendTitleBox, legends.Count == 1);
+        foreach (var control in new WinForms.Control[] { _legendGroupBox, _legendScopeBox, _legendColumnsRow, _legendFontUpDown, _legendLiveBox })
+        {
+            // The other rows are shown or hidden together, depending on whether any legend is
             // selected.
-            ShowRow(control, legend != null);
-        }
-        // The refresh button also needs Legends.CanRefresh and the page's refreshLegend function.
-        ShowRow(_legendRefreshButton, legend != null && Legends.CanRefresh(legend, editable) && HasPageFunction("refreshLegend"));
-        if (legend == null)
-        {
-            return;
-        }
-        // Hides, for revision schedules, the rows that were just shown above.
-        if (Legends.IsRevisionSchedule(legend))
+            ShowRow(control, legends.Count > 0);
+        }
+        // The refresh button also needs Legends.CanRefresh for every legend and the page's
+        // refreshLegend function.
+        ShowRow(_legendRefreshButton, legends.Count > 0
+            && legends.TrueForAll((x) => Legends.CanRefresh(x, editable))
+            && HasPageFunction("refreshLegend"));
+        if (legends.Count == 0)
+        {
+            return;
+        }
+        // Hides the rows just shown that a revision schedule lacks, even when only one of the
+        // selected legends is a schedule, because an edit reaches all of them.
+        if (legends.Exists((x) => Legends.IsRevisionSchedule(x)))
         {
             // A schedule has no group or scope: it lists the whole issued set.
             foreach (var control in new WinForms.Control[] { _legendGroupBox, _legendScopeBox, _legendColumnsRow })
@@ -508,16 +533,23 @@
         }
         // These assignments raise the handlers wired in BuildLegendRows, which send nothing while
         // _syncingInspector is set. EditLegend also drops patches that match the legend.
-        _legendTitleBox.Text = Legends.TitleOf(legend);
-        _legendGroupBox.SelectedIndex = Legends.GroupOf(legend);
-        _legendScopeBox.SelectedIndex = Legends.ScopeOf(legend);
-        var columns = Legends.ColumnsOf(legend);
+        if (legends.Count == 1)
+        {
+            _legendTitleBox.Text = Legends.TitleOf(legends[0]);
+        }
+        // A choice the legends do not share leaves its box empty, and a tick they do not share is
+        // drawn in the mixed state.
+        _legendGroupBox.SelectedIndex = SharedIndex(legends, (x) => Legends.GroupOf(x));
+        _legendScopeBox.SelectedIndex = SharedIndex(legends, (x) => Legends.ScopeOf(x));
+        var columnSets = legends.Select((x) => Legends.ColumnsOf(x)).ToList();
         foreach (var box in _legendColumnBoxes)
         {
-            box.Checked = columns.Contains((string)box.Tag);
-        }
-        _legendFontUpDown.Value = (decimal)Legends.FontSizeOf(legend);
-        _legendLiveBox.Checked = Legends.IsLive(legend);
+            string key = (string)box.Tag;
+            box.CheckState = SharedCheck(columnSets.Count((columns) => columns.Contains(key)), legends.Count);
+        }
+        // The spinner has no mixed state, so it starts from the first legend's size.
+        _legendFontUpDown.Value = (decimal)Legends.FontSizeOf(legends[0]);
+        _legendLiveBox.CheckState = SharedCheck(legends.Count((x) => Legends.IsLive(x)), legends.Count);
         _legendTitleBox.ReadOnly = !editable;
         // With edit rights but locked, the title box is disabled. Without edit rights it stays
         // enabled but read-only. With edit rights and unlocked, it is fully editable.
@@ -536,16 +568,58 @@
     /// <summary>The selected markup, when it is a legend.</summary>
     private JsonObject? SelectedLegend()
     {
-        // Only a single selection whose SelectedMarkups holds exactly one non-null markup is
-        // looked at. Legends.Definition decides whether that markup is a legend.
-        var markups = _selection.Count == 1 ? SelectedMarkups() : null;
-        return markups is { Count: 1 } && markups[0] is { } markup ? Legends.Definition(markup) : null;
+        // With several legends selected, no single one can stand for the selection.
+        var legends = SelectedLegends();
+        return legends.Count == 1 ? legends[0] : null;
+    }
+
+    /// <summary>The definitions of the selected legends; empty unless every selected markup is one.</summary>
+    private List<JsonObject> SelectedLegends()
+    {
+        var legends = new List<JsonObject>();
+        var markups = _selection.Count > 0 ? SelectedMarkups() : null;
+        // Edits go to the whole selection, so a selection that is only partly resolved counts as
+        // having no legends.
+        if (markups == null || markups.Count != _selection.Count)
+        {
+            return legends;
+        }
+        foreach (var entry in markups)
+        {
+            // Legends.Definition decides whether a markup is a legend. One that is not rules out
+            // the whole selection, so that a legend patch never reaches another kind of markup.
+            if (entry is not { } markup || Legends.Definition(markup) is not { } legend)
+            {
+                return [];
+            }
+            legends.Add(legend);
+        }
+        return legends;
+    }
+
+    /// <summary>The index every legend gives, or -1 when they differ.</summary>
+    private static int SharedIndex(List<JsonObject> legends, Func<JsonObject, int> read)
+    {
+        int first = read(legends[0]);
+        return legends.TrueForAll((x) => read(x) == first) ? first : -1;
+    }
+
+    /// <summary>The tick for a setting that is on in some number of the selected legends.</summary>
+    private static WinForms.CheckState SharedCheck(int on, int total)
+    {
+        if (on == 0)
+        {
+            return WinForms.CheckState.Unchecked;
+        }
+        return on == total ? WinForms.CheckState.Checked : WinForms.CheckState.Indeterminate;
     }
 
     /// <summary>Commits the legend title once per edit, not per keystroke.</summary>
     private void CommitLegendTitle()
     {
-        if (!_syncingInspector)
+        // Leaving the box can commit after the selection has grown, and one title must not be
+        // given to several legends.
+        if (!_syncingInspector && SelectedLegend() != null)
         {
             EditLegend(Legends.TitlePatch(_legendTitleBox.Text));
         }
@@ -553,22 +627,64 @@
 
     private void CommitLegendColumns()
     {
-        // Sends the ticked keys in box order, which follows Legends.Columns.
-        EditLegend(Legends.ColumnsPatch(_legendColumnBoxes.Where((b) => b.Checked).Select((b) => (string)b.Tag)));
-    }
-
-    /// <summary>One patch onto the selected legend's definition, as one undoable edit.</summary>
-    private void EditLegend(JsonObject patch)
-    {
-        // Drops the patch while the inspector is syncing, without edit permission, when no single
-        // legend is selected, or when the patch changes nothing.
-        if (_syncingInspector || !Allowed(Command.EditProperties) || SelectedLegend() is not { } legend || Legends.Unchanged(legend, patch))
-        {
-            return;
-        }
-        // Runs as one asynchronous markup edit over the selection, which holds the single legend
-        // here.
-        _ = EditMarkupsAsync(_selection, (markup) => Legends.Edit(markup, patch));
+        // The boxes are read before the edit starts, since the inspector may be filled again while
+        // it runs. CheckState is used because Checked is also true for a mixed box.
+        var boxes = _legendColumnBoxes.Select((b) => (Key: (string)b.Tag, State: b.CheckState)).ToList();
+        EditLegends((legend) =>
+        {
+            // A ticked or cleared box speaks for every legend, and a mixed one leaves each legend
+            // as it is. The keys go out in box order, which follows Legends.Columns.
+            var own = Legends.ColumnsOf(legend);
+            return Legends.ColumnsPatch(boxes
+                .Where((b) => b.State == WinForms.CheckState.Indeterminate ? own.Contains(b.Key) : b.State == WinForms.CheckState.Checked)
+                .Select((b) => b.Key));
+        });
+    }
+
+    private void CommitLegendFontSize(decimal size)
+    {
+        // The decimal spinner value is converted to double for the JSON patch.
+        EditLegend(new JsonObject { ["fontSize"] = (double)size });
+    }
+
+    /// <summary>Gives every selected legend the size in the box, as one edit.</summary>
+    private void LevelLegendFontSizes()
+    {
+        // Reading Value parses any typed text and may raise ValueChanged at once. The handler is
+        // kept silent meanwhile, so that the size is sent only once.
+        bool syncing = _syncingInspector;
+        decimal size;
+        _syncingInspector = true;
+        try
+        {
+            size = _legendFontUpDown.Value;
+        }
+        finally
+        {
+            _syncingInspector = syncing;
+        }
+        CommitLegendFontSize(size);
+    }
+
+    /// <summary>One patch onto every selected legend's definition, as one undoable edit.</summary>
+    private void EditLegend(JsonObject patch) => EditLegends((_) => patch);
+
+    /// <summary>A patch worked out for each selected legend, all applied as one undoable edit.</summary>
+    private void EditLegends(Func<JsonObject, JsonObject> patchFor)
+    {
+        if (_syncingInspector || !Allowed(Command.EditProperties))
+        {
+            return;
+        }
+        // Drops the edit when it would change none of the legends. TrueForAll also holds for an
+        // empty list, so a selection that is not all legends stops here too.
+        if (SelectedLegends().TrueForAll((legend) => Legends.Unchanged(legend, patchFor(legend))))
+        {
+            return;
+        }
+        // Runs as one asynchronous markup edit over the selection, which holds only legends here,
+        // so each markup has a definition.
+        _ = EditMarkupsAsync(_selection, (markup) => Legends.Edit(markup, patchFor(Legends.Definition(markup)!)));
     }
 
     /// <summary>The buy item, the key entry and the deactivate item: the Help menu's licence commands.</summary>
